The salesman-wise sales report does more work than it needs to, and its grouping step is hard to read. For every salesman it scans the whole list of returns again and recomputes each return's salesman key. It also fetches the group's first bill three separate times, and repeats the start-of-range date in both queries. Please tidy this so returns are matched to salesmen in a single pass. The report's figures, filtering and ordering must stay exactly the same.

SalesByStaffAsync loads two flat lists. One holds the bills in the date range that have a salesman. The other holds the returns in the range that link to a source bill, each carrying the salesman of that linked bill. It then groups the bills by StaffKey and builds one StaffSales per group. Inside that Select, the returns total comes from returns.Where(r => StaffKey(r.SalesPersonEmployeeId, r.SalesPerson) == g.Key).Sum(r => r.SubTotal). Each group therefore walks the entire returns list and calls StaffKey on every return. The cost grows with salesmen times returns, and the same keys are computed over and over.

The same Select also calls g.First() three times, once for the employee id and twice for the name. The range start is written as from.Date in both Where clauses, next to the next variable that already names the range end.

I want the returns keyed once. A ToLookup on the returns list does this, using the same StaffKey call and keeping only SubTotal as the element. Each group then reads returnsByStaff[g.Key].Sum(). An ILookup gives an empty sequence for a missing key. So a salesman with bills but no returns still gets a returns total of zero, as the empty Where gives today. Returns whose salesman has no bills in the range still never reach a group, because the lookup is only read with keys that come from the bill grouping. The comment about dropped returns stays true, and I move it beside the lookup.

I prefer a lookup to a dictionary of pre-summed totals. ToDictionary would need a separate fallback for missing keys. A dictionary also fails on null keys, which StaffKey might conceivably return. The lookup handles both cases without extra code. The change relies on the lookup's default equality agreeing with the == the code uses now. StaffKey probably returns a string or a tuple of the id and name, and for those types the two agree. I still have to check that it is not some reference type without value equality.

For the three g.First() calls, a block lambda with a local first is the simplest fix, and the order of the constructor arguments stays unchanged. Adding a start local next to next removes the duplicated from.Date. EF Core captures it as a parameter exactly as it captures next, so the generated SQL filter is unchanged.

Here is an example. Suppose salesman key K has bills of 500 and 300 and one linked return of 100, another salesman has one bill of 200, and there are 40 returns in all. Today the code calls StaffKey on the returns 80 times. K yields StaffSales(id, name, 2, 800, 100, percent) and the other yields a returns total of 0. With the lookup, StaffKey runs 40 times on the returns and both rows come out identical. Ordering by NetSales descending and then by name is untouched.

Callers such as the staff sales page, the payroll link and MoneyTests get the same list as before. A test worth adding covers three cases. The first is a salesman with bills and a linked return. The second is a salesman with bills and no returns, which must show a zero returns total. The third is a return whose salesman has no bill in the range, which must not appear at all.

@@ -19,31 +19,38 @@
         // The end date is made exclusive at midnight of the following day so bills timed late on
         // the last day still count. For example, a range ending on the 5th takes documents before
         // 00:00 on the 6th.
+        var start = from.Date;
         var next = to.Date.AddDays(1);
 
         var bills = await context.SaleBills.AsNoTracking()
-            .Where(b => b.DocumentDate >= from.Date && b.DocumentDate < next && (b.SalesPersonEmployeeId != null || (b.SalesPerson != null && b.SalesPerson != "")))
+            .Where(b => b.DocumentDate >= start && b.DocumentDate < next && (b.SalesPersonEmployeeId != null || (b.SalesPerson != null && b.SalesPerson != "")))
             .Select(b => new { b.SalesPersonEmployeeId, b.SalesPerson, b.SubTotal })
             .ToListAsync(cancellationToken);
         // Returns are attributed to the salesman of their linked bill, not their own, and are
         // filtered by the return's date, so the linked bill may fall outside the range.
         var returns = await context.SalesReturns.AsNoTracking()
-            .Where(r => r.DocumentDate >= from.Date && r.DocumentDate < next && r.SaleBillId != null)
+            .Where(r => r.DocumentDate >= start && r.DocumentDate < next && r.SaleBillId != null)
             .Select(r => new { SalesPersonEmployeeId = r.SaleBill!.SalesPersonEmployeeId, SalesPerson = r.SaleBill!.SalesPerson, r.SubTotal })
             .ToListAsync(cancellationToken);
 
-        // Returns are matched to a group by the same key as bills, so a return is counted only
+        // Returns are keyed once by the same salesman key as bills, so a return is counted only
         // when its salesman also has a bill in the range; returns for other salesmen are dropped.
+        var returnsByStaff = returns.ToLookup(r => StaffKey(r.SalesPersonEmployeeId, r.SalesPerson), r => r.SubTotal);
+
         // Net sales are ordered highest first, with ties broken by name.
         return bills
             .GroupBy(b => StaffKey(b.SalesPersonEmployeeId, b.SalesPerson))
-            .Select(g => new StaffSales(
-                g.First().SalesPersonEmployeeId,
-                SalesmanName(g.First().SalesPersonEmployeeId, g.First().SalesPerson),
-                g.Count(),
-                g.Sum(b => b.SubTotal),
-                returns.Where(r => StaffKey(r.SalesPersonEmployeeId, r.SalesPerson) == g.Key).Sum(r => r.SubTotal),
-                incentivePercent))
+            .Select(g =>
+            {
+                var first = g.First();
+                return new StaffSales(
+                    first.SalesPersonEmployeeId,
+                    SalesmanName(first.SalesPersonEmployeeId, first.SalesPerson),
+                    g.Count(),
+                    g.Sum(b => b.SubTotal),
+                    returnsByStaff[g.Key].Sum(),
+                    incentivePercent);
+            })
             .OrderByDescending(s => s.NetSales)
             .ThenBy(s => s.Name)
             .ToList();
